Comparing two services only reports that their versions differ, not which one is behind. Anyone comparing farms has to read the version numbers to find the side that needs updating. Callers should be able to learn which service has the older version, with existing comparison results unchanged.

GetDifference returns labels for the properties that differ, and for the version that label is just "Version". With an origin at "16.0.4351.1000" and a destination at "16.0.10337.12109", the list contains "Version" and nothing about direction. Swapping the two models gives the same label. A version difference is one where the direction matters, because it shows which side is behind, so a caller who wants that today has to work it out from the two texts.

I add a separate extension method, CompareVersion, next to GetDifference and leave the list alone. Putting the direction into the label would be shorter, but the header comment says the labels can be matched to grid headers, and a text such as "Version (older)" would break that match. Ordering the raw strings is no good either: character by character, "16.0.4351.1000" sorts after "16.0.10337.12109" because 4 comes after 1, although build 4351 is the lower one. System.Version compares the parts as numbers, so for that pair the new method returns a negative result, and a positive one with the models swapped.

The version is held as text, so it may be null, empty or not a dotted number. TryParse rejects those, and the method then returns null, which keeps "cannot tell" apart from zero, "same version". Two results may look odd beside GetDifference. "16.0.04351.1000" against "16.0.4351.1000" is a difference in text but compares as zero. System.Version also treats an omitted part as lower than 0, so "16.0" counts as older than "16.0.0"; I keep that behaviour and state it in the summary, since padding the missing parts would be a guess about what the text means. A null model still throws when its version is read.

Tests should pin down the 4351 and 10337 pair in both directions, the leading-zero pair giving zero, a null or non-numeric version on either side giving null, and "16.0" against "16.0.0" giving a negative result. GetDifference should still return just "Version" for models that differ only there. The header comment describes what the file offers, so it gains a sentence about the new method. Screens or exports that want to show the direction have to call it themselves; nothing changes for them until they do.

@@ -4,6 +4,7 @@
  * writes any exception to the error log. GetDifference checks every one of those eleven properties
  * and returns the labels of the ones that differ. The labels match the DisplayName text where one
  * is set and the property name elsewhere, so they can be matched to grid headers.
+ * CompareVersion tells which of two models has the older version.
  */
 using System;
 using System.Collections.Generic;
@@ -153,5 +154,25 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Tells which model has the older version. The result is negative when the origin is
+        /// older, positive when it is newer, zero when both are the same version, and null when
+        /// either text is not a dotted version number. A part that is left out counts as lower
+        /// than 0, so "16.0" is older than "16.0.0".
+        /// </summary>
+        public static int? CompareVersion(this ServiceViewModel serviceOrigin, ServiceViewModel serviceDestination)
+        {
+            System.Version versionOrigin;
+            System.Version versionDestination;
+
+            if (!System.Version.TryParse(serviceOrigin.Version, out versionOrigin)
+                || !System.Version.TryParse(serviceDestination.Version, out versionDestination))
+            {
+                return null;
+            }
+
+            return versionOrigin.CompareTo(versionDestination);
+        }
     }
 }
